Replies to commands that the Karbus event-args conversion does not already know always come back as EventArgs.Empty, and the only way to get a typed result for such a command is to alter the conversion class itself. Code that handles a particular device should be able to supply its own conversion for an extra command at run time, while other threads may be converting replies. Commands that already have a conversion must not be replaceable: a second one is refused with an ArgumentException. If a supplied conversion yields null, callers should still receive EventArgs.Empty. Existing commands must behave as they do today.

Factorize does one thing: it takes responce.Command, indexes m_AvailableResposes with it and runs the converter it finds. The table is private, and the class summary says it is written only in the static constructor and afterwards only read. So the set of commands that can become typed event args is closed. Anything outside it raises KeyNotFoundException inside the try, and the catch turns that into EventArgs.Empty.

That is a sound fallback for a stray reply, but it is a poor answer for a command that a device module understands and this class does not. The module knows how to read its own parameters, yet it has no way to plug that knowledge in. Its choices are to put device-specific code into this shared class or to bypass Factorize and convert the response separately. The second choice is awkward because the base device model and the byte converter in this program already hand their responses straight to Factorize.

The table already has the right shape for an extension. Each entry is a Func<KarbusResponce, EventArgs>, and both types are already in the public surface of Factorize. A public RegisterConverter that takes a command name and such a function therefore needs no new concept, and registered commands go through the same lookup as built-in ones. Passing a converter to Factorize on each call would be the alternative, but then every place that converts a reply would have to know about every extra command, which defeats the point of the table.

The part that needs care is threading. A plain Dictionary is safe for many concurrent readers only while nobody writes to it, and the present design gets that safety from never writing after construction. If registration simply called Add on the live table, a reply being converted at that moment could read it in the middle of a resize. Replies probably arrive on a connection thread while setup code runs elsewhere, so I do not want to leave that to luck.

I could take a lock in both RegisterConverter and Factorize, but that would make every reply pay for something that happens a few times at startup. Instead, registration copies the table, adds the entry to the copy and then swaps the field. Any given dictionary is never modified once readers can reach it, so Factorize stays free of locks. The field becomes volatile so that a reader that picks up the new reference also sees the finished contents. A small lock around the copy and swap keeps two simultaneous registrations from each copying the same old table and losing one of the entries.

Take a reply whose Command is "Get_Fan_Speed", a name I make up for the example, with a boxed int 0 under Result. Today the index lookup throws KeyNotFoundException and the caller gets EventArgs.Empty. With the new code and no registration the outcome is identical. Once a module registers a converter for "Get_Fan_Speed" that builds a SetParameterCompletedEventArgs from the result, the same reply comes back as that object.

Now take an attempt to register "Get_Micro_Fw", which the table already covers. I refuse it with an ArgumentException and leave the table untouched. Silent replacement would let one module change what every other caller receives for a standard command, and those callers probably cast to a specific event-args type. The same refusal applies to an extra command registered twice, because the later module would otherwise quietly win. Names stay case-sensitive, since the copy uses the same default string comparer, so "get_micro_fw" counts as a different command, exactly as it does in a lookup now.

A supplied converter is code this class does not control, so its failures need a defined meaning. If it throws, the existing catch already yields EventArgs.Empty, and I keep that. If it returns null, the present return line would pass the null straight through, and a caller that checks for EventArgs.Empty would not expect it. Falling back to EventArgs.Empty on that line closes the gap and has no effect on any converter that returns an object.

Bad arguments are better reported at registration than swallowed later. A null converter would otherwise surface as a NullReferenceException inside Factorize and be hidden by the catch, so the author would only see empty results. I throw ArgumentNullException for it, and ArgumentException for a missing or empty command name. The comments that call the table fixed after construction also have to change, because they would no longer be true.

Tests should pin down an unregistered name giving EventArgs.Empty, the same name giving the supplied object after registration, and a converter that throws or returns null giving EventArgs.Empty. They should also check that a built-in name and a repeated name are both refused and that the first converter still answers afterwards. Because the table is static and there is no way to take an entry out again, each test needs its own command name so that cases do not interfere with one another.

@@ -1,6 +1,7 @@
 /*
  * Turns a decoded protocol response into a typed EventArgs for the rest of the application. A
- * static constructor fills a table, once, that maps each response command name to a converter.
+ * static constructor fills a table that maps each built-in response command name to a converter,
+ * and RegisterConverter lets other code add converters for further commands while running.
  * Factorize looks up the response's Command string in that table and runs the converter, which
  * unboxes the parameters it needs from response.Parameters and builds one event-args object. Any
  * failure in that path yields EventArgs.Empty. Three internal helpers with out parameters parse
@@ -16,15 +17,24 @@
 
 namespace MelviLix.Protocols.Zalsara {
     /// <summary>
-    /// Stateless apart from the lookup table, which is written only in the static constructor and
-    /// afterwards only read.
+    /// Stateless apart from the lookup table. The static constructor fills it with the built-in
+    /// commands; afterwards only RegisterConverter changes it, by putting an extended copy in its
+    /// place.
     /// </summary>
     public static class KarbusEventArgsFactory {
         /// <summary>
         /// Keys are compared with the default string comparer, so a response's Command must match a
         /// key exactly, including case, to be converted.
         /// </summary>
-        private static Dictionary<string, Func<KarbusResponce, EventArgs>> m_AvailableResposes;
+        // A published table is never modified, so Factorize can read it without a lock. It is
+        // volatile so that a reader that gets a new table also sees all of its entries.
+        private static volatile Dictionary<string, Func<KarbusResponce, EventArgs>> m_AvailableResposes;
+
+        /// <summary>
+        /// Held while the table is copied and replaced, so that two registrations at the same time
+        /// cannot lose one of the entries. Readers do not take it.
+        /// </summary>
+        private static readonly object m_RegistrationLock = new object();
 
         /// <summary>
         /// Dictionary.Add throws on a key that is already present. Such a throw would make the type
@@ -109,12 +119,50 @@
                 // InvalidCastException when a parameter holds a different boxed type, and a
                 // NullReferenceException occurs for a null response or missing data; all of these
                 // are caught below.
-                return m_AvailableResposes[responce.Command](responce);
+                // A registered converter may return null; callers get EventArgs.Empty for that too.
+                return m_AvailableResposes[responce.Command](responce) ?? EventArgs.Empty;
             }
             catch {
                 // Callers cannot tell an unknown command from a malformed response: both give
                 // EventArgs.Empty, so check for it before casting to a specific event-args type.
                 return EventArgs.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds a converter for a command that has none yet, so that Factorize can turn its
+        /// responses into typed event args. It can be called while other threads use Factorize; a
+        /// conversion that is already running keeps the table it started with.
+        /// </summary>
+        /// <param name="command">
+        /// Command name as it appears in the response, compared including case.
+        /// </param>
+        /// <param name="converter">
+        /// Builds the event args. If it throws or returns null, Factorize returns EventArgs.Empty.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The command name is null or empty, or the command already has a converter. Neither
+        /// built-in nor registered converters can be replaced.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The converter is null.</exception>
+        public static void RegisterConverter(string command, Func<KarbusResponce, EventArgs> converter) {
+            if (string.IsNullOrEmpty(command)) {
+                throw new ArgumentException("A command name is required", "command");
+            }
+            // Reported here because Factorize would hide the failure of a null converter.
+            if (converter == null) {
+                throw new ArgumentNullException("converter");
+            }
+
+            lock (m_RegistrationLock) {
+                if (m_AvailableResposes.ContainsKey(command)) {
+                    throw new ArgumentException(string.Format("Command {0} already has a converter", command), "command");
+                }
+
+                // The copy is completed before it is published; the old table stays as it was.
+                var extended = new Dictionary<string, Func<KarbusResponce, EventArgs>>(m_AvailableResposes);
+                extended.Add(command, converter);
+                m_AvailableResposes = extended;
             }
         }
 
